Approving an FOC gives the same successful answer whether the approval settled it or only passed it on to the next approver. A failed approval gives the same answer whether SharePoint was unreachable or someone else changed the FOC in the meantime. The approval screen therefore cannot tell the user what happened or what to do next. Approving or rejecting an FOC should report what came of it, including the approval status that was written and whether a competing change blocked it. Existing success and failure codes must keep their meaning.

ApproveFOC does one of two quite different things when its write succeeds. If the status in the payload equals the SharePoint name of FOCStatus.ACCEPTED, it moves the workflow to accepted and logs an approval. Otherwise it only logs a promotion, which means another approver still has to act. Both branches then fall through to the same return of result, and neither puts anything on it. The method knows which path it took and forgets it on the way out.

The failure side loses information in the same way. The else branch sets result.Code to WebResponse.CODE_FAILURE and nothing more. The comment at the top of ApproveFOC says the etag is passed to UpdateItem, so the write is conditional on the row's version. SharePoint answers a stale etag with 412 Precondition Failed, and that deserves a different reaction from a lost connection: reload and look again, not simply press the button once more.

The approval page calls both ApproveFOC and RejectFOC and keeps the returned WebResponse, so that object is the natural carrier. It already has a Data property for payloads, and callers of the read methods cast it to FOC. Filling Data for a decision follows that convention and needs no change to either signature. Code keeps its present meaning, so a caller that only checks for success is not affected.

For the content of Data I want a small type, not a bare string. FOCDecision holds an Outcome and an ApprovalStatus. The outcome is an enum with Failed, Conflict, Promoted, Accepted and Rejected. Failed comes first so that it is the enum's default value: a decision object that somebody builds without setting the outcome then reads as a failure and never as an approval by accident.

I considered returning only the written status and letting the caller compare it with the accepted name. That would push the comparison already made in ApproveFOC into the page, and the two copies could drift apart. It would also say nothing about conflicts, because no status is written then. Still, the status is useful next to the outcome, since it tells which stage a promoted FOC has reached, so I carry both.

Another route is to add new values for WebResponse.Code, say one for a conflict. That type is shared with other parts of the program, and code elsewhere probably compares Code with CODE_FAILURE or relies on a success check derived from it. A new code could make a blocked approval look like neither success nor failure there. Keeping CODE_FAILURE for every unsuccessful write and putting the detail in Data avoids that risk entirely.

Take an approval whose payload carries a status other than the accepted one. Today the promotion is logged and the caller receives a response whose Code nobody touched and whose Data was never assigned. With the change the same call logs the same promotion, leaves Code alone, and returns Data with Outcome Promoted and ApprovalStatus equal to the status that was just sent. When the payload status is the accepted name, the workflow update and the approval entry run as before, and Outcome is Accepted.

Now take two approvers who open the same pending FOC, where one write lands between the other's read of the etag and its update. The later update comes back with status 412. Today that sets Code to CODE_FAILURE, exactly as a 500 does. With the change a 412 still sets CODE_FAILURE, but Outcome is Conflict, while a 500 gives Failed. ApprovalStatus stays null in both cases, because this call wrote nothing.

The response from UpdateItem can apparently be null, since the success check in RejectFOC tests for that before reading IsSuccessStatusCode. The failure helper therefore has to accept null too. DecisionFailed checks for it first and treats a missing response as Failed. There is no status code to support calling it a conflict, and telling a user to reload when the request may never have arrived would be misleading.

Rejection has only one successful meaning, so its success branch reports Rejected together with the status from the payload that DropFOC builds. A rejection is written whatever the row's current version is, so I do not expect Conflict from it, and I say so in the method's comment. Making rejection conditional would be a change of behaviour in its own right, and nothing here calls for it. Sharing the failure helper still keeps both methods reporting in one shape.

I read the status from the payload that was sent, not from the FOC argument. The FOC passed in is the caller's copy from before the decision, and these branches do not update it, so its status would be the old one. Reading the row again would cost another request and could pick up somebody else's later change. The payload is what this call wrote, which is precisely the question being answered. If it ever lacks the status entry, ApprovalStatus is null and the outcome still stands.

The order of work inside the branches matters a little. I assign Data after the workflow call and the timeline entry, so the decision is only reported once those steps have been reached. If UpdateFOCState throws, the exception goes to the caller as it does now, without a result claiming acceptance. The timeline entries keep their arguments, and no extra entry is written for a conflict.

The only thing a caller can notice is that Data is now filled after an approval or a rejection, on failure as well as on success. A caller that treated Data from these two methods as an error text or as an FOC would be surprised, but neither is ever set there, so that is unlikely. The approval page still has to be taught to show the new detail; until then it behaves as it does now. The comment at the head of the file should mention the new result as well.

Tests already approve the same FOC twice and expect success both times, which is a good place to pin the difference. Assuming the approval chain has two stages for that FOC, the first call should report Promoted with a status that is not the accepted name, and the second Accepted with the accepted name. A rejection should report Rejected. For failures, a 412 should give Conflict, and both another error status and a null response should give Failed, with CODE_FAILURE set in all three.

@@ -4,7 +4,9 @@
  * JSONHelper.BuildListItem and sent through SharePointClient. Only after a successful create,
  * approval or rejection is the workflow state changed through WorkFlowAPI and an entry logged
  * through TimeLineAPI. Failed SharePoint calls are reported by setting the returned WebResponse
- * Code to CODE_FAILURE.
+ * Code to CODE_FAILURE. Approvals and rejections also return an FOCDecision in the WebResponse
+ * Data, on success and on failure, which tells a final approval from a promotion to the next
+ * approver and a conflicting change from any other failure.
  */
 using Dorbelia.Model;
 using Dorbelia.Utils.Extensions;
@@ -23,6 +25,40 @@
 
 namespace Dorbelia.Api
 {
+    /// <summary>
+    /// What came of an attempt to approve or reject an FOC.
+    /// </summary>
+    public enum FOCDecisionOutcome
+    {
+		/// <summary>Nothing was written. First, so that an unset outcome never reads as a success.</summary>
+		Failed,
+
+		/// <summary>Nothing was written, because the FOC was changed by someone else meanwhile.</summary>
+		Conflict,
+
+		/// <summary>The approval was recorded and the FOC now waits for the next approver.</summary>
+		Promoted,
+
+		/// <summary>The approval was the last one needed and the FOC is accepted.</summary>
+		Accepted,
+
+		/// <summary>The FOC was rejected.</summary>
+		Rejected
+    }
+
+    /// <summary>
+    /// Returned in WebResponse.Data by FOCApi.ApproveFOC and FOCApi.RejectFOC.
+    /// </summary>
+    public class FOCDecision
+    {
+		public FOCDecisionOutcome Outcome { get; set; }
+
+		/// <summary>
+		/// The FOCApprovalStatus written to the FOC list, or null when nothing was written.
+		/// </summary>
+		public string ApprovalStatus { get; set; }
+    }
+
     public static class FOCApi
     {
 		public static async Task<WebResponse> RequestFoc(FOC foc,Complaint complaint)
@@ -92,6 +128,34 @@
 
 		}
 
+		private static FOCDecision DecisionMade(FOCDecisionOutcome outcome, JObject payload)
+		{
+			// The status comes from the payload that was sent, because the caller's FOC still
+			// holds the status from before the decision.
+			return new FOCDecision
+			{
+				Outcome = outcome,
+				ApprovalStatus = payload["FOCApprovalStatus"]?.ToString()
+			};
+		}
+
+		private static FOCDecision DecisionFailed(HttpResponseMessage request)
+		{
+			// SharePoint answers 412 when the etag sent no longer matches the item. A missing
+			// response says nothing about the item, so it counts as a plain failure.
+			var conflict = request != null && request.StatusCode == HttpStatusCode.PreconditionFailed;
+
+			return new FOCDecision
+			{
+				Outcome = conflict ? FOCDecisionOutcome.Conflict : FOCDecisionOutcome.Failed
+			};
+		}
+
+		/// <summary>
+		/// Records one approval. Data holds an FOCDecision: Accepted when this was the last
+		/// approval needed, Promoted when another approver has to follow, and Conflict or Failed
+		/// together with CODE_FAILURE when the FOC could not be updated.
+		/// </summary>
 		public static async Task<WebResponse> ApproveFOC(FOC foc, Complaint complaint, string description)
 		{
 			// PromoteFOC's payload carries an "etag" entry, which is removed so it is not sent as
@@ -112,22 +176,30 @@
 				{
 					await WorkFlowAPI.UpdateFOCState((int)foc.ComplaintItemIDId, FOCStatus.ACCEPTED);
 					TimeLineAPI.LogFOCApproval(complaint.Id, foc.Revision, complaint.CurrentStatus, true, description);
+					result.Data = DecisionMade(FOCDecisionOutcome.Accepted, payload);
 
 					
 				}
 				else
 				{
 					TimeLineAPI.LogFOCPromotion(complaint, foc, description);
+					result.Data = DecisionMade(FOCDecisionOutcome.Promoted, payload);
 				}
 			}
 			else
 			{
 				result.Code = WebResponse.CODE_FAILURE;
+				result.Data = DecisionFailed(request);
 			}
 			
 			return result;
 		}
 
+		/// <summary>
+		/// Rejects the FOC. Data holds an FOCDecision: Rejected on success, Failed together with
+		/// CODE_FAILURE otherwise. The rejection is written whatever the item's current version,
+		/// so Conflict is not expected here.
+		/// </summary>
 		public static async Task<WebResponse> RejectFOC(FOC foc, Complaint complaint, string description)
 		{
 			JObject payload = FOCMatrix.DropFOC(foc, description);
@@ -142,10 +214,12 @@
 			{
                     await WorkFlowAPI.UpdateFOCState((int)foc.ComplaintItemIDId, FOCStatus.REJECTED);
                     TimeLineAPI.LogFOCApproval(complaint.Id, foc.Revision, complaint.CurrentStatus, false, description);
+                    result.Data = DecisionMade(FOCDecisionOutcome.Rejected, payload);
             }
 			else
 			{
 				result.Code = WebResponse.CODE_FAILURE;
+				result.Data = DecisionFailed(request);
 			}
 			
 			return result;
